IPScanInfo documents UtcTime as the time of the last scan progress in UTC, null before the first scan, but it holds whatever it is given. A time carrying another offset keeps that offset, so anyone who takes its clock time and adds UtcOffset counts the offset twice and shows the wrong local time. An empty time, the type's default value, passes as a real scan in year 1. UtcTime should always read back as the same instant at offset zero, and as null when it is given the empty time. UtcOffset, the member names and the API descriptions stay unchanged.

UtcTime is a plain auto-property of type DateTimeOffset?. The name, the summary and the API description all promise UTC, and the summary promises null before the first scan, but nothing enforces either. A DateTimeOffset carries its own offset, so a value can name the correct instant and still have a clock time that is not UTC. That happens easily: assigning DateTime.Now compiles through the implicit conversion and brings the machine's local offset along, and a serialized time written with a +02:00 suffix probably arrives with that offset too.

It matters because of how the value is read. The view model for manual transmitter discovery computes UtcTime?.DateTime + UtcOffset. The DateTime property returns the clock part and drops the offset, so the sum is right only when the stored offset is zero. The reader relies on exactly what the documentation says, which makes the type that gives the promise the place to keep it.

Take a scan that progresses at 12:00 UTC on a unit two hours ahead, reported as 2024-05-01 14:00 +02:00 with UtcOffset of two hours. Today UtcTime.DateTime is 14:00 and the sum is 16:00, two hours late. With the value converted on assignment, UtcTime is 12:00 +00:00, and the sum is 14:00, which is what the unit's clock shows. If the same moment is given as 12:00 +00:00, both behaviours yield 14:00, so a sender that already follows the documentation sees no difference.

The second departure is the empty time. If something fills the member with default(DateTimeOffset) when no scan has run, it reads as midnight on 1 January of year 1 and not as null. With UtcOffset of two hours the sum is 02:00 on that day, which looks like a scan time. With an offset of minus five hours the addition falls below the smallest DateTime and throws ArgumentOutOfRangeException. Once that value reads back as null, the lifted addition gives null, the documented answer for a unit that has never scanned. I don't know that any receiver sends it, but the conversion has to treat this value somehow, and null is the only reading that fits the summary.

I could have the reader use UtcDateTime in place of DateTime, but that mends one consumer and leaves the member free to contradict its name for the next one. Converting in the getter would also work, yet it would keep a non-UTC value inside the object and repeat the conversion on each read. Converting in the setter puts the rule at the single point where values enter, so I give UtcTime an explicit field and let a small private method, ToUtcTime, decide what is stored. DeepClone copies by assigning target.UtcTime, so a copy passes through the same rule, and since the value is already converted it comes out identical.

I leave UtcOffset as a separate, untouched value. It is tempting to fill it from the offset a time arrives with when it is null, but that offset may belong to the machine that made the value and not to the unit, so a guess there could be wrong. Keeping the two independent also means the order in which a serializer sets them has no effect. Only the comment on UtcOffset grows, to say how the pair combines.

The conversion itself is safe at the edges. A DateTimeOffset can only exist if its UTC instant is in range, so ToUniversalTime cannot overflow. The comparison with the default goes by instant, so 02:00 +02:00 on the first day of year 1 also counts as empty, which is right because it is the same instant. One kind of caller does see a shift: code that assigns a DateTime of unspecified kind while meaning UTC gets the machine's offset attached by the implicit conversion. Its clock part looks right today by accident, although the instant is already wrong.

The DataMember and ApiMember attributes stay on the property, so contract-based serialization keeps the same member name and type. A time that used to go out with another offset now goes out as the same instant at offset zero. The class is also marked Serializable, and a formatter that works on private fields would see a different field name, so it still has to be checked whether anything keeps this object in such a form.

A test should assign 14:00 +02:00 and check both that Offset is zero and that DateTime is 12:00. Comparing with the assigned value alone proves nothing, because DateTimeOffset equality ignores the offset and passes today. It should also pin that null stays null, that the default value reads as null, that a time already in UTC is unchanged, and that a deep clone carries the converted time and the same UtcOffset.

@@ -8,10 +8,19 @@
     /// Progress of the scan a receiver runs over the addresses and networks it was given, to find
     /// transmitters outside the multicast discovery (read only).
     /// </summary>
+    /// <remarks>
+    /// <see cref="UtcTime"/> is always held in UTC, whatever offset the assigned time carries. The
+    /// local time of the unit is the clock time of <see cref="UtcTime"/> plus <see cref="UtcOffset"/>.
+    /// </remarks>
     [DataContract, Serializable]
     [Api(Description = "Progress of the scan of addresses and networks for transmitters.")]
     public class IPScanInfo : IDeepCloneable
     {
+        /// <summary>
+        /// Value of <see cref="UtcTime"/>: null or a time with offset zero.
+        /// </summary>
+        private DateTimeOffset? _utcTime;
+
         /// <summary>
         /// Indicates whether a scan is running.
         /// </summary>
@@ -43,12 +52,21 @@
         /// <summary>
         /// Time of the last progress of the scan, in UTC; null before the first scan.
         /// </summary>
+        /// <remarks>
+        /// A time with another offset is converted to the same instant in UTC, so that its clock time
+        /// can be combined with <see cref="UtcOffset"/>. The default time is taken as no time.
+        /// </remarks>
         [DataMember]
         [ApiMember(Name = nameof(UtcTime), Description = "Time of the last progress of the scan, in UTC; null before the first scan.", IsRequired = false)]
-        public DateTimeOffset? UtcTime { get; set; }
+        public DateTimeOffset? UtcTime
+        {
+            get { return _utcTime; }
+            set { _utcTime = ToUtcTime(value); }
+        }
 
         /// <summary>
-        /// Offset of the unit's local time from UTC.
+        /// Offset of the unit's local time from UTC, to be added to the clock time of
+        /// <see cref="UtcTime"/>. It is never derived from the offset of an assigned time.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(UtcOffset), Description = "Offset of the unit's local time from UTC.", IsRequired = false)]
@@ -81,5 +99,20 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Converts a time to the form in which <see cref="UtcTime"/> holds it.
+        /// </summary>
+        /// <param name="time">The time of the last progress, with any offset, or null.</param>
+        /// <returns>The same instant with offset zero; null for null and for the default time.</returns>
+        private static DateTimeOffset? ToUtcTime(DateTimeOffset? time)
+        {
+            // The default time stands for "never scanned", which is reported as null.
+            if (time == null || time.Value == default(DateTimeOffset))
+            {
+                return null;
+            }
+            return time.Value.ToUniversalTime();
+        }
     }
 }
